Printing an organization document from a template whose tipshablon code has no matching printer currently looks like a success. No document is generated, yet an empty file result is still passed on to be shown, and DocPrint answers true. A caller therefore cannot tell a real printout from nothing at all.

For such a code, DocPrint should show nothing and return false. The eight supported codes must keep generating and showing the same documents and returning true. The comments describing what happens to unmatched codes should agree with the new behaviour.

DocPrint returns a bool, but in its present form that bool carries no information. The method starts with a fresh, empty FileData, runs a switch over shablon.tipshablon that may replace it, hands whatever is in the variable to TemplatesHelper.ShowFile, and ends with an unconditional return true. The only way it fails to answer true is by throwing.

The switch has eight arms, for codes 1 to 4, 10, 11, 14 and 15, and no default. When the code is anything else, no arm runs, so the variable still holds the placeholder it was initialised with. The existing comment says as much: unmatched codes reach ShowFile with the empty FileData and the method still returns true. That is an accurate description of a defect, since the caller asked for a document, none was made, and the answer claims otherwise.

Two inputs make the difference concrete. With tipshablon 11, the present code calls T67Print with org.UidUl and shablon.namefile, shows the result and returns true, which is right. With tipshablon 5, it calls no printer, passes the untouched FileData to ShowFile and returns true. What the user then sees depends on how ShowFile treats an empty result; probably either nothing or a confusing failure to open a file. In neither case does the caller learn that the template is unsupported.

The cause is that one variable has two meanings. A FileData in that local can be a generated document or the stand-in that was there before the switch, and nothing after the switch distinguishes them. I could inspect its contents before showing it, but that would be guessing: a printer might legitimately return something that looks sparse, and treating that as an unsupported template would change the outcome for codes that work today. The code itself is the reliable signal, so the decision belongs where the code is matched.

The smallest repair would be a default arm that returns false from within the switch. It would work, and I considered it. What I like less is that it leaves the empty FileData initialiser in place with no purpose, and tucks the only failing exit under eight arms that each repeat the same two arguments. I would rather separate the two questions the method answers: which printer serves this code, and what happens once one is found.

So I let a private method, SelectPrint, hold the switch and return the matching print method as a Func taking a Guid and a string and returning FileData. Its default arm returns null, meaning that no printer exists for the code. DocPrint asks for the printer first, returns false if there is none, and otherwise calls it once with org.UidUl and shablon.namefile, shows the result and returns true. The placeholder disappears, and ShowFile can only ever receive what a printer actually returned.

Running the same inputs through the new lines: for 11, SelectPrint returns T67Print, DocPrint invokes it with the same two values as before, passes the result to ShowFile and returns true. For 5, SelectPrint reaches its default and returns null, so DocPrint returns false before org.UidUl is read or ShowFile is called. The gaps between the supported codes, such as 12 and 13, behave like 5, and so do values below 1 or above 15.

I pass the whole shablon to SelectPrint rather than just its code. The present switch works on the property directly, whatever its exact numeric type, and keeping the switch on shablon.tipshablon avoids committing to a type in a parameter. If the property happens to be nullable, a missing code falls into the default arm and yields false as well, which is the sensible answer for a template that names no kind of document.

For supported codes I want no visible difference. The mapping is carried over one to one, the arguments are the same, and the printers are the same public methods, so anything that calls them directly is unaffected. Exceptions raised while generating or showing a document also continue to travel to the caller as they do now; I am not turning them into false, because a failed generation is a different condition from a template this class does not handle, and swallowing it would hide the reason.

The one change a caller can notice is the false for an unsupported code, together with the fact that nothing is shown. The signature already promises a bool, so no calling code has to be altered to compile. A caller that ignores the result will simply see no document open, and whether the calling screens should then tell the user something is a question that still has to be checked on their side. I prefer this to throwing, since an exception would be a harsher break for code that has so far always received true.

Comments need care here because the old one documents the faulty behaviour. The mapping explanation, including the example of code 11 going through T67Print, moves along with the switch, and its closing remark now says that other codes have no print method. The header at the top of the file gains a statement that DocPrint returns false and shows nothing for any other code. I also give DocPrint a short summary in Russian, like the one on the class, so that the meaning of both return values is stated where callers look.

A test should pin down the unsupported side first: a template with code 5, and one from a gap such as 12, must give false. Since no printer is invoked on that path, such a test never touches the data context. On the supported side, checking that each of the eight codes leads to its own printer guards against a slip while the arms are rewritten; code 10 going to T66Print and 14 to T143Print are the ones worth reading twice, because there the code and the method number diverge. ShowFile is called on the helper type itself, so a full test of the true path would probably try to open a real document and suits a manual check better.

@@ -1,8 +1,9 @@
 /*
  * Generates organization documents from only two inputs, the organization's UidUl and the template
- * file name, then shows the result. DocPrint maps eight tipshablon codes to printers, and each
- * printer creates a generator with its data source over the shared BellatorContext. The T2, T3,
- * T4, T143 and T144 generators take a third argument that this class always sets to null.
+ * file name, then shows the result. DocPrint maps eight tipshablon codes to printers and returns
+ * false, showing nothing, for any other code. Each printer creates a generator with its data source
+ * over the shared BellatorContext. The T2, T3, T4, T143 and T144 generators take a third argument
+ * that this class always sets to null.
  * EmployeesPrintService and OhrObjPrintService pass real lists to the T2, T3 and T4 generators.
  */
 using System;
@@ -25,26 +26,21 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Печать документа организации по шаблону
+        /// </summary>
+        /// <returns>true, если документ сформирован и показан; false, если код шаблона не поддерживается</returns>
         public bool DocPrint(mgo_ul org, mgo_shablons shablon)
         {
-            var fileData = new FileData();
-
-            // Codes 1 to 4 map to T1 to T4, codes 10 and 11 to T66 and T67, and codes 14 and 15 to
-            // T143 and T144. For example, tipshablon 11 prints through T67Print. Unmatched codes
-            // reach ShowFile with the empty FileData and the method still returns true.
-            switch (shablon.tipshablon)
+            // The print method is chosen before anything is generated, so ShowFile only ever
+            // receives what a printer returned.
+            var print = SelectPrint(shablon);
+            if (print == null)
             {
-                case 1: fileData = T1Print(org.UidUl, shablon.namefile); break;
-                case 2: fileData = T2Print(org.UidUl, shablon.namefile); break;
-                case 3: fileData = T3Print(org.UidUl, shablon.namefile); break;
-                case 4: fileData = T4Print(org.UidUl, shablon.namefile); break;
-                case 10: fileData = T66Print(org.UidUl, shablon.namefile); break;
-                case 11: fileData = T67Print(org.UidUl, shablon.namefile); break;
-                case 14: fileData = T143Print(org.UidUl, shablon.namefile); break;
-                case 15: fileData = T144Print(org.UidUl, shablon.namefile); break;
+                return false;
             }
 
-            TemplatesHelper.ShowFile(fileData);
+            TemplatesHelper.ShowFile(print(org.UidUl, shablon.namefile));
 
             return true;
         }
@@ -101,5 +97,27 @@
             var generator = new T144Generator(new T144DataSource(_context));
             return generator.Generate(uidul, template, null);
         }
+
+        /// <summary>
+        /// Выбор метода печати по коду шаблона; null, если код не поддерживается
+        /// </summary>
+        private Func<Guid, string, FileData> SelectPrint(mgo_shablons shablon)
+        {
+            // Codes 1 to 4 map to T1 to T4, codes 10 and 11 to T66 and T67, and codes 14 and 15 to
+            // T143 and T144. For example, tipshablon 11 prints through T67Print. Any other code
+            // has no print method, and DocPrint answers false for it.
+            switch (shablon.tipshablon)
+            {
+                case 1: return T1Print;
+                case 2: return T2Print;
+                case 3: return T3Print;
+                case 4: return T4Print;
+                case 10: return T66Print;
+                case 11: return T67Print;
+                case 14: return T143Print;
+                case 15: return T144Print;
+                default: return null;
+            }
+        }
     }
 }
